The pricing code spells out the same arithmetic more than once. The logarithmic rating is computed separately for the rating itself and for the upgrade multiplier. The enchant mana curve is computed separately for stone conversion and for the ability upgrade cost. Minimum values are enforced by clamping a number against itself, which reads like a mistake and needs a comment to explain it. Anyone tuning a formula can easily change one copy and miss the other, so prices drift apart. Each formula should exist once, with lower bounds that read plainly. Every price and rating must stay exactly as it is today.

Two formulas in this class each exist in two copies. The first is the log rating, the logarithm of value over disc in base speed, held at zero or above. CalcRating has it behind a check on speed, and CalcUpgradeMultDelta has it again with the same floor on the next line. The second is the enchant curve, min_value times speed to the power of level minus one. GetManaFromStoneEquivalent uses it to value a stone, and GetAbilityUpgradeCostInMana uses it as the base of an upgrade price.

Nothing ties the copies together. If someone reshapes the enchant curve for upgrades only, stones convert to mana along the old curve, and the mana a player receives no longer matches what upgrades charge. The compiler has no opinion on that, and the two copies use different local names, min_rating and rating in one and rconf and maxRating in the other, so a text search does not pair them up easily either.

The other awkwardness is the way lower bounds are written. Mathf.Clamp(value, min_value, value) passes the value as its own upper bound, so only the lower bound can ever act. CalcRating carries a two-line comment just to say so, and the same idiom appears in the upgrade multiplier, both mana functions and the gem price. Mathf.Max says the same thing directly and makes the explanation unnecessary.

I give each formula one private method: GetLogRating takes the coefficient config and a value, and GetEnchantBaseMana takes a level. Both stay private because they are steps inside a price, not prices themselves. The public signatures do not move. That matters because the item upgrade code calls CalcRating and CalcUpgradeMultDelta directly, and the screens and recipe code call the gem and mana prices.

It is tempting to go further and have CalcUpgradeMultDelta share the whole rating step of CalcRating, including the branch that uses the plain value when speed is at most 1.001. I leave that alone. The upgrade multiplier has no such branch today, so sharing it would change its result for a config with a speed that low. GetLogRating therefore covers only the logarithm and its floor, and CalcRating keeps the speed check and floors the plain value itself.

The level floor needs a decision too. GetAbilityUpgradeCostInMana uses the floored level twice, once in the curve and once in the enchant_delta_speed surcharge, so hiding the floor inside GetEnchantBaseMana would still leave that caller needing its own. I keep the floor with the two callers and state in the summary that the level must be at least 1. The stone conversion currently floors an unsigned level before subtracting one so that zero cannot wrap. With a float parameter there is no wrapping, but level 0 still has to count as level 1, so the floor stays and its summary says that instead.

Working some values through for the rating, take min_value 10, value 5, disc 1.25, speed 2 and mult 100. At present the linear factor is 0.5, the value is raised to 10, the logarithm of 8 in base 2 is 3, and 0.75 squared times 100 times 0.5 is 28.125, which rounds to 28. With the shared method the factor, the raised value and the logarithm are the same, so the answer is 28 again. If the value over disc is below 1, the logarithm is negative and both forms give 0.

For the enchant curve, take min_value 10 and speed 1.5. At level 3 both present copies reach 22.5, so five stones hand 112.5 to RoundTo10th, and an upgrade with mult 2 starts from a cost of 45. GetEnchantBaseMana(3) returns the same 22.5 to both. At level 0 the present clamp gives level 1 and 10 mana per stone, so five stones hand over 50, and Mathf.Max(1f, level) leads to the same 50. The multiplications keep their order, base times power and then mult, so I expect no shift in float rounding that could push a Math.Ceiling up by one.

Argument order in Mathf.Max deserves a little care. I put the bound first and the value second, which should let a not-a-number value through just as the clamp does, going by the usual comparison inside that method. The gem price keeps its conversion through float as well, since Mathf.Max(1f, calculated_cost) picks the float overload for an unsigned argument, and a cost of 0 still comes out as 1.

A test should pin the results rather than the new methods. Useful cases are a rating below and above min_value, one with speed at 1.001 or lower, an upgrade multiplier just above min_value where the lower limit of 1 applies, a stone conversion at levels 0, 1 and 3, an upgrade whose abs_level is 0, and the gem price for zero gold. Each should give the same number before and after.

@@ -107,11 +107,8 @@
     {
         float min_value = (float)conf.min_value;
         float kBelowMinValueLinear = value >= min_value ? 1.0f : value / min_value;
-        // Since the upper bound is the value itself, this clamp only raises values below
-        // min_value, giving max(value, min_value).
-        value = Mathf.Clamp(value, min_value, value);
-        float rating = conf.speed <= 1.001f ? value : Mathf.Log(value / conf.disc, conf.speed);
-        rating = Mathf.Clamp(rating, 0f, rating);
+        value = Mathf.Max(min_value, value);
+        float rating = conf.speed <= 1.001f ? Mathf.Max(0f, value) : GetLogRating(conf, value);
         return (uint)Mathf.Round(Mathf.Pow(rating / 4.0f, 2) * conf.mult * kBelowMinValueLinear);
     }
 
@@ -153,10 +150,17 @@
         }
         EnsureConfig();
 
-        float rating = Mathf.Log(value / conf.disc, conf.speed);
-        rating = Mathf.Clamp(rating, 0f, rating);
-
-        return Mathf.Clamp(rating * gold_config.upgrade_delta_speed, 1.0f, int.MaxValue);
+        return Mathf.Clamp(GetLogRating(conf, value) * gold_config.upgrade_delta_speed, 1.0f, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the log of value/disc in base speed, floored at 0. For example, value 10, disc 1.25
+    /// and speed 2 give log2(8) = 3. It has no special case for a speed near 1; CalcRating checks
+    /// for that before calling.
+    /// </summary>
+    private static float GetLogRating(ConfRatingCoeffItem conf, float value)
+    {
+        return Mathf.Max(0f, Mathf.Log(value / conf.disc, conf.speed));
     }
 
     /// <summary>
@@ -289,17 +293,24 @@
     }
 
     /// <summary>
-    /// Each stone is worth min*speed^(level-1) mana. For example, min 10, speed 1.5 and level 3
-    /// give 22.5, so 5 stones give 112.5, which RoundTo10th raises to 120. The clamp lifts level 0
-    /// to 1, keeping the unsigned level-1 from wrapping.
+    /// Each stone is worth the enchant base mana of the level. For example, at 22.5 mana per stone
+    /// 5 stones give 112.5, which RoundTo10th raises to 120. Level 0 counts as level 1.
     /// </summary>
     private static uint GetManaFromStoneEquivalent(uint amount, uint level)
     {
-        float min_rating = (float)gold_config.rating.enchant.min_value;
-        float speed_rating = (float)gold_config.rating.enchant.speed;
-        level = (uint)Mathf.Clamp((float)level, 1, (float)level);
-        float rating = min_rating * Mathf.Pow(speed_rating, level - 1);
-        return (uint)RoundTo10th(amount * rating);
+        float mana_per_stone = GetEnchantBaseMana(Mathf.Max(1f, level));
+        return (uint)RoundTo10th(amount * mana_per_stone);
+    }
+
+    /// <summary>
+    /// The enchant curve min*speed^(level-1), shared by the stone conversion and the ability
+    /// upgrade cost. For example, min 10, speed 1.5 and level 3 give 22.5. The level must be at
+    /// least 1, and configs must already be loaded.
+    /// </summary>
+    private static float GetEnchantBaseMana(float level)
+    {
+        ConfRatingCoeffItem conf = gold_config.rating.enchant;
+        return (float)conf.min_value * Mathf.Pow(conf.speed, level - 1f);
     }
 
     public static uint GetSellPrice(float rating)
@@ -403,12 +414,8 @@
         float upgr_mult = ItemUpgrades.GetAbilityUpgradeManaMult(item);
         float gen_mult = ItemUpgrades.GetAbilityUpgradeGenManaMult(item);
 
-        float level = gem.levels[(int)item.level + 1].abs_level;
-        level = Mathf.Clamp(level, 1, level);
-
-        ConfRatingCoeffItem rconf = gold_config.rating.enchant;
-        float maxRating = Mathf.Pow(rconf.speed, level - 1);
-        float cost = rconf.min_value * maxRating * rconf.mult;
+        float level = Mathf.Max(1f, gem.levels[(int)item.level + 1].abs_level);
+        float cost = GetEnchantBaseMana(level) * gold_config.rating.enchant.mult;
         float deltaSpeed = 1.0f + level * gold_config.enchant_delta_speed;
         return (uint)Math.Ceiling(cost * deltaSpeed * levl_delta * evl_mult * upgr_mult * gen_mult);
     }
@@ -445,7 +452,7 @@
         float discounter = GetGoldDiscounter();
         float xp_norm_gold = gold / discounter;
         uint calculated_cost = (uint)Math.Ceiling(gold_config.gold_to_gems.mult * Math.Sqrt(xp_norm_gold));
-        return (uint)Mathf.Clamp(calculated_cost, 1f, calculated_cost);
+        return (uint)Mathf.Max(1f, calculated_cost);
     }
 
     private static float GetGoldDiscounter()
